The document history can be walked back and forward, but it can only say whether a step is possible, not what that step is. Someone with several operations behind them has to undo blindly and look at the picture to learn what was reversed. Let the history tell, for the current position, which operation undo would reverse and which one redo would repeat, as short text fit for a menu caption. Operations should be able to supply their own name; those that do not should get one based on the change in size, gray or colour depth. Existing callers must keep working unchanged.

The history in ImageWrapper answers two yes-or-no questions about its position. CanUndo returns the holder's CanGoBack and CanRedo returns its CanGoForward. That is enough to enable or disable a command, but nothing here can say what the command would do.

The cause is that the information never gets in. AddImage takes a BnImage and nothing else, wraps it in an Item and hands it to the holder. An Item carries the image and its histogram, so by the time anyone wants to caption an undo command, the operation that made the state is forgotten.

The natural place for the name is the history state itself. The histogram already lives there for the same reason: whatever belongs to a state should travel with it when the position moves. A separate list of names beside the holder would need its own position, its own truncation after a new operation, and its own reset when the history is replaced. Three chances to drift apart is too many for a caption.

Undo and redo ask about different steps, though. Undo reverses the operation that produced the current state, so one name on the state covers it. Redo repeats the operation that leads to the following state, and the members in use here are Current, CanGoBack and CanGoForward, none of which hands me that following state. Stepping forward, reading a name and stepping back would work, but moving the position just to build a caption is a poor side effect for a property.

So each state keeps two names: MadeBy, for the operation that produced it, and LeftBy, for the operation that led on from it. Both are written at the one moment when both states are at hand, which is while the new one is being added. After that, reading either caption only needs the current state, and neither Undo nor Redo has to know about names at all.

Branching falls out of this. Suppose the user undoes a resize and then applies something else from the same state. The add overwrites LeftBy on that state with the new operation, so a later redo caption describes the new branch and not the abandoned one. This relies on the holder dropping the states ahead when something is added, which is the usual behaviour of such a history and probably true here, but worth confirming.

ImageForm calls AddImage with just an image, so that signature has to stay. I keep it and let it forward to an overload that also takes an action name, passing null. If null simply meant no name, every present operation would still produce a bare caption, and the feature would be worth nothing until each caller was revisited. A fallback worked out from the two images gives something useful straight away.

The fallback compares the current image with the new one and reports the first difference it finds: size, then a turn to gray, then bit depth, and otherwise a plain image change. I put size first because it is the most recognisable difference to a user. An operation that both shrinks and grays the picture is therefore described by its size only, which is incomplete but not wrong. Anyone who needs better passes a name.

I keep the wording deliberately neutral. A smaller result may come from scaling or from cropping, and the two images cannot tell me which, so the text says size change and not resize. Swapped width and height might suggest a rotation, but it could equally be a transposition or an odd crop, so I do not guess at that either. The phrases are nouns, which lets them follow both Undo and Redo without rewording.

Take a 640x480 image that is loaded and then replaced through AddImage by a 320x240 one. At present the only thing to learn is that CanUndo is true. With the names in place, UndoText gives "Undo size change to 320x240" and RedoText gives "Redo", since nothing lies ahead. After one step back the two swap roles: UndoText is "Undo" and RedoText is "Redo size change to 320x240".

Now suppose that from the 640x480 state a caller adds a gray image and passes "grayscale". The supplied name wins over the comparison, so UndoText reads "Undo grayscale", and after stepping back RedoText reads "Redo grayscale". Had the same caller passed nothing, the size would match, the gray test would succeed, and the caption would read "Undo conversion to gray". An empty name is treated like a missing one, because a caption with a trailing space helps nobody.

The boundaries need care. When AddImage runs on an empty history there is no earlier image to compare with and no step to undo, so no name is recorded, even if one is passed. UndoAction and RedoAction return null unless the matching step is possible and a current state exists, and the texts then shrink to the bare verb. That check matters for redo especially, because a stale LeftBy may remain on a state whose successors are gone; CanRedo decides whether it is shown. The comparison also happens before the holder's Add, while the current image is certainly still the current one.

Both the raw names and the finished captions are worth exposing. A menu wants the caption, while a tooltip or status line may want only the operation. They are public, next to CanUndo and CanRedo, which ImageForm already passes on through its own properties. The form will need matching properties and a menu that reads them before users see any of this. That is a separate step outside this class, and until then the existing enabling logic behaves as it does today.

Tests should pin down the walk itself: load, add, step back, step forward, checking both captions at every position. Beyond that I would cover a new operation after an undo replacing the redo name, an explicit name beating the comparison, an empty name falling back to it, and each branch of the fallback, including two images alike in size, gray and depth, which should give "image change". A freshly loaded document should show the bare verbs on both sides, and adding to an empty history should not throw.

@@ -4,6 +4,8 @@
  * AddImage pushes a new state, and Undo and Redo move the current position. Every image property
  * reads the current state and returns a neutral value (null, 0, false, Unknown) when the history
  * is empty. The saved path and display name belong to the document as a whole, not to one state.
+ * States also remember the names of the operations around them, so the history can tell what Undo
+ * would reverse and what Redo would repeat.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         {
             internal BnImage Image;
             internal Histogram Hist;
+            // Name of the operation that produced this state. Null for the first state.
+            internal string MadeBy;
+            // Name of the operation that led on from this state to the one Redo goes to.
+            // A newer operation applied to this state overwrites it.
+            internal string LeftBy;
 
             internal Item(BnImage image)
             {
@@ -81,9 +88,32 @@
             _images.RemoveAll();
         }
 
+        /// <summary>
+        /// Adds a state without naming the operation. The name is worked out from the difference
+        /// between the current image and the new one.
+        /// </summary>
         internal void AddImage(BnImage image)
         {
-            _images.Add(new Item(image), true);
+            AddImage(image, null);
+        }
+
+        /// <summary>
+        /// Adds a state produced by the named operation. The name should read well after "Undo"
+        /// and "Redo", for example "sharpening". A null or empty name is worked out from the
+        /// images. The first state of an empty history gets no name, as it cannot be undone.
+        /// </summary>
+        internal void AddImage(BnImage image, string action)
+        {
+            var item = new Item(image);
+            var current = _images.Current;
+            if (current != null)
+            {
+                item.MadeBy = string.IsNullOrEmpty(action)
+                    ? DescribeChange(current.Image, image)
+                    : action;
+                current.LeftBy = item.MadeBy;
+            }
+            _images.Add(item, true);
         }
 
         /// <summary>
@@ -189,9 +219,41 @@
             get { return _images.CanGoBack; }
         }
 
+        /// <summary>
+        /// Name of the operation that Undo would reverse, or null when there is none.
+        /// </summary>
+        public string UndoAction
+        {
+            get { return CanUndo && !IsEmpty ? _images.Current.MadeBy : null; }
+        }
+
+        /// <summary>
+        /// Caption for an undo command, as in "Undo size change to 320x240".
+        /// </summary>
+        public string UndoText
+        {
+            get { return GetCaption("Undo", UndoAction); }
+        }
+
         public bool CanRedo
         {
             get { return _images.CanGoForward; }
+        }
+
+        /// <summary>
+        /// Name of the operation that Redo would repeat, or null when there is none.
+        /// </summary>
+        public string RedoAction
+        {
+            get { return CanRedo && !IsEmpty ? _images.Current.LeftBy : null; }
+        }
+
+        /// <summary>
+        /// Caption for a redo command, as in "Redo size change to 320x240".
+        /// </summary>
+        public string RedoText
+        {
+            get { return GetCaption("Redo", RedoAction); }
         }
 
         public bool CanReload
@@ -211,6 +273,33 @@
                 // For example, "photo.png, 640x480".
                 return IsEmpty ? "<empty>" : string.Format("{0}, {1}x{2}", ImageName, Image.Width, Image.Height); 
             }
+        }
+
+        /// <summary>
+        /// Names an operation by the first difference found between its input and its result.
+        /// </summary>
+        static private string DescribeChange(BnImage before, BnImage after)
+        {
+            // Scaling and cropping look the same from here, so the text does not choose.
+            if (before.Width != after.Width || before.Height != after.Height)
+            {
+                return string.Format("size change to {0}x{1}", after.Width, after.Height);
+            }
+            if (after.IsGray && !before.IsGray)
+            {
+                return "conversion to gray";
+            }
+            if (before.Bpp != after.Bpp)
+            {
+                return string.Format("depth change to {0} bpp", after.Bpp);
+            }
+            return "image change";
+        }
+
+        static private string GetCaption(string verb, string action)
+        {
+            // Without a known operation the caption is the bare verb.
+            return string.IsNullOrEmpty(action) ? verb : verb + " " + action;
         }
 
         private Form _viewForm;
